Converting between graphical links and connectors handles only part of what the user selects. Connectors selected in several groups are converted only in the group that was clicked. The keyboard gesture on the editor ignores selected connectors, also when bindings are selected with them. With nothing selected, a clicked binding or group is offered the command but nothing happens. Connector groups get no menu text of their own. The command should convert everything selected, or the clicked item when nothing is selected. It should be offered for connectors and groups selected together, and never convert or offer bindings fed by an input value.

The command has one job: take what the user has selected and flip it to the other representation. The present `Handle` does this along two separate paths that disagree about what the selection is. The first path is entered when every item on `SelectionStack` is a `GraphConnectorViewModel` and the target is one too. The second path is a loop over the stack that understands bindings and connector groups only. Each of the gaps in conversion falls between these two paths.

The first path never reads the selected connectors from the stack. It takes `Parent` of the target connector and converts that group's `SelectedConnectorItems`. Suppose group A has two selected connectors, group B has one, and the command is invoked on a connector in A. All three stack items are connectors, so the branch is entered, two `UpdateBindingType` commands go out, A is collapsed and the method returns. The connector in B stays a connector. Under the new lines every connector on the stack contributes its own group's selected items, so three commands go out and both groups are collapsed.

The second gap appears when the target is not a connector. The class is bound to the editor view models and to a gesture, so the target can well be a `CompositeEditorViewModel`. With two connectors selected, the `All` test is true, but `this.Target as GraphConnectorViewModel` gives null and control falls to the loop. The loop has a branch for bindings and one for groups, neither matches a connector, and zero commands are issued. With the new connector branch in the loop, the same input gives two commands. One binding and one connector selected together show the same hole: today only the binding is converted, and afterwards both are.

The third gap is the empty selection. The visibility code shows the command when nothing is selected, but `Handle` then relies on `All` being true for an empty sequence and on the target being a connector. If the target is a binding or a group, the loop runs over nothing and the user sees a menu item without effect. I want the target to stand in for the selection in that case, whatever its kind. An editor target with nothing selected still produces no conversion, because no branch matches it.

I considered patching the first path alone, by looping over the parents of all selected connectors. That would fix the two-group case but leave the editor target and the mixed selection broken, and the two paths would go on drifting apart. A single loop with one branch per kind of item is smaller and leaves no selection that only one path understands. So `GetItemsToConvert` decides what is being converted, and the loop decides only the direction for each item.

One thing in the first path deserves to be kept: the target connector counts even when it is not on the stack. Today, if only connectors are selected and the target's group has none selected, the target alone is converted. In the new code a connector target joins a selection made only of connectors when it is not already in it. The target is therefore still converted in that situation, and the selected connectors elsewhere are converted along with it, which is what the request implies.

The rule inside a group also stays as it is. If the group has selected connectors, those are converted and `IsExpanded` is set to false afterwards; if it has none, just the one connector is converted and the group is not collapsed. That rule moves into `AddConnector`. Because several selected connectors share a parent, each of them would name the same siblings again, so repeats have to be filtered. `AddConversion` skips a binding that is already in the list, and the groups to collapse are held in a `HashSet`.

The same filter covers a group selected together with one of its own connectors. The group branch lists every connector the group holds, and the connector branch then finds its bindings already listed. I compare by reference, since the question is whether it is the same binding object and not whether two bindings look alike. The linear search is fine for the number of items a person selects in an editor.

I also separate collecting from executing. The present loops call `ConvertBindingType` while they are still enumerating `SelectionStack`, `SelectedConnectorItems` or `ConnectorGroupBindings`. Changing a binding's type probably makes the editor rebuild its connectors and groups, and that could alter the very collection being walked. With more groups involved in one run, that risk grows. Building the full list first, then issuing the commands in the same order, then collapsing the groups, removes the dependence. It remains one command per binding: two bindings plus a group of three connectors still give five.

Bindings whose source is a `GraphInputValueViewModel` need a decision. The visibility helper already refuses a selection that contains one, yet the loop in `Handle` converts any binding it meets. Unless the command framework checks visibility before running a gesture, which I would still have to confirm, the shortcut can do what the menu forbids. I put the test in `CanBecomeConnector` and use it in both places. In a selection of one ordinary binding and one fed by an input value, `Handle` now converts the first and passes over the second.

The empty selection now acts on the target, so its visibility must follow the same test. At present an empty selection always shows the command outside interface templates. If the target is a binding fed by an input value, that would again offer an item that does nothing, so the command is hidden there. For every other target the empty selection keeps showing it, and interface templates keep hiding it because that check comes first.

The visibility helper also has to recognise connectors and groups selected together. Both go to graphical links, so there is one direction and one label, and `Handle` can now carry it out. Today the helper demands that all items be connectors, and a selection of one connector and one group is hidden. Widening that condition to either kind makes it visible. Bindings mixed with connectors or groups remain hidden, because a single menu text cannot describe two opposite directions; the gesture still flips each item in its own direction.

The label is the last piece. `Initialize` sets `DisplayName` for a binding and for a connector, while a group target leaves it as it was, although the class registers a menu item for `GraphConnectorGroupViewModel`. Converting a group yields graphical links, so it takes the same `ConvertToGraphicalLink` text as a single connector. No new resource is needed.

Tests should pin down the list of commands and their types for each kind of selection. The important ones are connectors in two groups, with both groups collapsed; connectors with an editor target; an empty selection with a binding, a group and a connector as target in turn; and a group selected along with its own connector, where each binding must appear exactly once. A binding fed by an input value should yield no command and no menu item. For visibility, connector plus group should be shown and binding plus connector should stay hidden.

@@ -4,14 +4,16 @@
  * Ctrl+OemTilde gesture. Initialize picks the menu text from the target's kind, and
  * IsVisibleCommand shows the command only for uniform selections. Handle decides the direction
  * from the selection: graphical bindings become connectors, while connectors and connector groups
- * become graphical links. Every change is issued as its own UpdateBindingType command through the
- * editor context.
+ * become graphical links. With nothing selected, the target is converted instead. All conversions
+ * are collected first, and then every change is issued as its own UpdateBindingType command
+ * through the editor context.
  */
 using JaldeMex.ProcessExpert.CommonResources.Resources;
 using JaldeMex.ProcessExpert.FoundationEssentials.Commands;
 using JaldeMex.ProcessExpert.Templatization;
 using JaldeMex.ProcessExpert.Templatization.Commands;
 using JaldeMex.ProcessExpert.TemplatizationWorkArea.ViewModels;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JaldeMex.ProcessExpert.TemplatizationWorkArea.Commands.Editor
@@ -36,14 +38,15 @@
         public override void Initialize()
         {
             // Marks the command as one that edits the template. Display text is set here only for
-            // binding and connector targets; other targets leave DisplayName unchanged.
+            // binding, connector and connector-group targets; other targets leave DisplayName
+            // unchanged.
             IsEditCommand = true;
             if (this.Target is GraphBindingViewModel)
             {
                 this.DisplayName = TextResources.ConvertToConnector;
                 return;
             }
-            if (this.Target is GraphConnectorViewModel)
+            if (this.Target is GraphConnectorViewModel || this.Target is GraphConnectorGroupViewModel)
             {
                 this.DisplayName = TextResources.ConvertToGraphicalLink;
             }
@@ -54,50 +57,88 @@
         /// </summary>
         protected override void Handle()
         {
-            // Enumerable.All is also true for an empty selection, so then the target alone
-            // decides; only a connector target enters this branch.
-            bool allSelectedAreGroup = this.Context.Editor.SelectionStack.All(x => (x is GraphConnectorViewModel));
-            if (allSelectedAreGroup)
-            {
-                var graphConnectorViewModel = this.Target as GraphConnectorViewModel;
-                if (graphConnectorViewModel != null)
-                {
-                    GraphConnectorGroupViewModel graphConnectorGroupViewModel = graphConnectorViewModel.Parent;
-                    // When individual connectors in the group are selected, only those are
-                    // converted and the group is collapsed afterwards; otherwise only the target
-                    // connector is converted.
-                    if (graphConnectorGroupViewModel.SelectedConnectorItems.Any())
+            // Conversions are collected before the first command runs, so that no collection is
+            // enumerated while bindings change. Example: two bindings plus one group holding
+            // three connectors issue five UpdateBindingType commands.
+            var conversions = new List<KeyValuePair<Binding, BindingType>>();
+            var groupsToCollapse = new HashSet<GraphConnectorGroupViewModel>();
+            foreach (object viewModel in this.GetItemsToConvert())
+            {
+                if (viewModel is GraphBindingViewModel)
+                {
+                    if (CanBecomeConnector((GraphBindingViewModel)viewModel))
                     {
-                        foreach (GraphConnectorViewModel child in graphConnectorGroupViewModel.SelectedConnectorItems)
-                        {
-                            this.ConvertBindingType(child.BindingViewModel.Binding, BindingType.GraphicalLink);
-                        }
-                        graphConnectorGroupViewModel.IsExpanded = false;
-                        return;
+                        AddConversion(conversions, ((GraphBindingViewModel)viewModel).Binding, BindingType.Connector);
                     }
-                    this.ConvertBindingType(((GraphConnectorViewModel)this.Target).BindingViewModel.Binding, BindingType.GraphicalLink);
-                    return;
-                }
-            }
-            // For any other selection, each binding becomes a connector and each group turns all
-            // of its connectors into graphical links; other items are skipped. Example: two
-            // bindings plus one group holding three connectors issue five UpdateBindingType
-            // commands.
-            foreach (var viewModel in this.Context.Editor.SelectionStack)
-            {
-                if (viewModel is GraphBindingViewModel)
-                {
-                    this.ConvertBindingType(((GraphBindingViewModel)viewModel).Binding, BindingType.Connector);
                 }
                 else if (viewModel is GraphConnectorGroupViewModel)
                 {
                     foreach (GraphConnectorViewModel connectorViewModel in ((GraphConnectorGroupViewModel)viewModel).ConnectorGroupBindings)
                     {
-                        this.ConvertBindingType(connectorViewModel.BindingViewModel.Binding, BindingType.GraphicalLink);
+                        AddConversion(conversions, connectorViewModel.BindingViewModel.Binding, BindingType.GraphicalLink);
                     }
                 }
-            }
-        }
+                else if (viewModel is GraphConnectorViewModel)
+                {
+                    AddConnector((GraphConnectorViewModel)viewModel, conversions, groupsToCollapse);
+                }
+            }
+            foreach (KeyValuePair<Binding, BindingType> conversion in conversions)
+            {
+                this.ConvertBindingType(conversion.Key, conversion.Value);
+            }
+            foreach (GraphConnectorGroupViewModel connectorGroup in groupsToCollapse)
+            {
+                connectorGroup.IsExpanded = false;
+            }
+        }
+
+        // The selected items, or the target alone when nothing is selected. A connector target also
+        // joins a selection made only of connectors.
+        private List<object> GetItemsToConvert()
+        {
+            List<object> items = this.Context.Editor.SelectionStack.Cast<object>().ToList();
+            bool targetJoins = this.Target is GraphConnectorViewModel && items.All(x => x is GraphConnectorViewModel);
+            if (items.Count == 0 || (targetJoins && !items.Contains(this.Target)))
+            {
+                items.Add(this.Target);
+            }
+            return items;
+        }
+
+        // When connectors in the parent group are selected, those are converted and the group is
+        // collapsed afterwards; otherwise only the given connector is converted.
+        private static void AddConnector(GraphConnectorViewModel connector, List<KeyValuePair<Binding, BindingType>> conversions, HashSet<GraphConnectorGroupViewModel> groupsToCollapse)
+        {
+            GraphConnectorGroupViewModel connectorGroup = connector.Parent;
+            if (!connectorGroup.SelectedConnectorItems.Any())
+            {
+                AddConversion(conversions, connector.BindingViewModel.Binding, BindingType.GraphicalLink);
+                return;
+            }
+            foreach (GraphConnectorViewModel child in connectorGroup.SelectedConnectorItems)
+            {
+                AddConversion(conversions, child.BindingViewModel.Binding, BindingType.GraphicalLink);
+            }
+            groupsToCollapse.Add(connectorGroup);
+        }
+
+        // A binding can be reached through its group and through several connectors of that group;
+        // it is converted only once.
+        private static void AddConversion(List<KeyValuePair<Binding, BindingType>> conversions, Binding binding, BindingType type)
+        {
+            if (!conversions.Any(x => ReferenceEquals(x.Key, binding)))
+            {
+                conversions.Add(new KeyValuePair<Binding, BindingType>(binding, type));
+            }
+        }
+
+        // Bindings fed by an input value always stay graphical links.
+        private static bool CanBecomeConnector(GraphBindingViewModel bindingViewModel)
+        {
+            return !(bindingViewModel.SourceViewModel is GraphInputValueViewModel);
+        }
+
         /// <summary>
         /// Convert binding type
         /// </summary>
@@ -131,7 +172,8 @@
         /// <returns>bool</returns>
         protected override bool IsVisibleCommand()
         {
-            // Interface templates always hide the command and an empty selection always shows it;
+            // Interface templates always hide the command. An empty selection shows it unless the
+            // target is a binding that cannot become a connector;
             // a non-empty selection must consist entirely of selected connector groups or pass the
             // helper below.
             var isVisibleCommand = false;
@@ -152,22 +194,23 @@
             }
             else
             {
+                isVisibleCommand = !(this.Target is GraphBindingViewModel) || CanBecomeConnector((GraphBindingViewModel)this.Target);
+            }
+            return isVisibleCommand;
+        }
+
+        // Visible only when every item is a selected binding whose source is not an input value,
+        // or every item is a selected connector or connector group; bindings mixed with either of
+        // those, or any other item, hide the command. The incoming default is overwritten on every
+        // branch.
+        private bool IsVisibleCommand(bool isVisibleCommandDefault)
+        {
+            bool isVisibleCommand = isVisibleCommandDefault;
+            if (this.Context.Editor.SelectionStack.All(x => (x is GraphBindingViewModel) && CanBecomeConnector((GraphBindingViewModel)x) && x.IsSelected))
+            {
                 isVisibleCommand = true;
             }
-            return isVisibleCommand;
-        }
-
-        // Visible only when every item is a selected binding whose source is not an input value,
-        // or every item is a selected connector; a mix of both kinds, or any other item, hides the
-        // command. The incoming default is overwritten on every branch.
-        private bool IsVisibleCommand(bool isVisibleCommandDefault)
-        {
-            bool isVisibleCommand = isVisibleCommandDefault;
-            if (this.Context.Editor.SelectionStack.All(x => (x is GraphBindingViewModel) && !(((GraphBindingViewModel)x).SourceViewModel is GraphInputValueViewModel) && x.IsSelected))
-            {
-                isVisibleCommand = true;
-            }
-            else if (this.Context.Editor.SelectionStack.All(x => (x is GraphConnectorViewModel) && x.IsSelected))
+            else if (this.Context.Editor.SelectionStack.All(x => (x is GraphConnectorViewModel || x is GraphConnectorGroupViewModel) && x.IsSelected))
             {
                 isVisibleCommand = true;
             }
